A player mount that is holding a target can get stuck in its engaged state. If combat is switched off, or the driver leaves, while a target is held, the mount is never told that the target is gone. The next driver, or the same one after combat resumes, may then start firing without the mount being told that a target was acquired. A mount should be told it has lost its target whenever it stops engaging with a driver aboard, and every fresh engagement should be announced, so its reactions match what it is doing.

The mount remembers in hasAlreadyDetectATarget whether it held a target on the previous frame, so that NewTarget and NoTarget are raised once per change. That memory is only trustworthy if every way of ceasing to engage goes through it. Today only one does: the target query coming back empty while doCombat is set and Update is running with a driver.

The first gap is in Update itself. Both transitions sit inside the doCombat check, so when combat is switched off the whole block is skipped. The firing block below is skipped too, because it tests doCombat as well as hasTarget, so the mount stops aiming and shooting. But hasAlreadyDetectATarget stays true and NoTarget is not raised, so whatever an override set up in NewTarget has no matching signal to undo it.

Take three frames with a driver seated and a target in range throughout, where doCombat is true, then false, then true. Under the present lines the first frame raises NewTarget, the second raises nothing, and the third raises nothing again because the flag is still true, even though aiming and firing resume. With the new lines the sequence is NewTarget, NoTarget, NewTarget, and aiming and firing still happen on the first and third frames only.

The second gap is the driver leaving. DetachCurrentDriver goes straight from its guard to the colliders and does nothing about a held target at that point. Suppose driver A holds a target, A is detached, and driver B is attached with a target still in range. Today nothing is raised at the detach, and B's first frame finds the flag already true, so B fires without NewTarget. Afterwards, A's detach raises NoTarget and B's first combat frame with a target raises NewTarget.

The third way out is the riderSoldier property. Its setter writes currentDriver directly, so a swap or a clear through it leaves the same stale flag as a detach. I want it covered as well, otherwise the outcome depends on which public route a caller happens to use. Assigning the soldier who is already seated is not a change of driver, so it should leave a held target alone.

All of these need the same small step, so I put it in one private helper, ReleaseTarget, which returns at once when no target is held, otherwise raises NoTarget and clears the flag. Update then reads as two cases: combat on with a target, which raises NewTarget if it is new, and everything else, which releases. The existing loss of a target during combat falls into that second case and gives the same single NoTarget as before.

I considered just clearing the flag in AttachDriver. That would give B its NewTarget, but the mount would still sit in its engaged state with an empty seat, and switching combat off would remain broken. I also considered releasing from Update once the seat is empty. That calls NoTarget with no driver, which never happens today, and it misses a detach and attach within the same frame. Releasing at the moment of leaving avoids both problems.

The position of the call in DetachCurrentDriver matters. I place it right after the guard, before the colliders are touched, so NoTarget runs while the soldier is still seated and currentDriver is still set, the same conditions it has today. The setter likewise releases before it assigns the new value. HorseMount, JeepMount and MotorcycleMount each override NoTarget, and some of them probably touch the rider there, so those conditions are worth keeping.

One edge remains: a soldier destroyed while seated. Unity then compares currentDriver equal to null, and raising NoTarget could make an override reach into a dead object. The helper therefore raises NoTarget only when a driver is really there, but clears the flag either way. AttachDriver calls it too, just before taking the new soldier. Its guard has already established that the seat is empty, so there it can only drop a leftover flag, and the next driver starts clean.

I keep the order inside each transition: the callback runs first, then the flag changes, so an override that reads hasAlreadyDetectATarget during NewTarget or NoTarget sees what it sees now. The cost is that an override of NoTarget must not itself detach the driver, since the helper would be entered again with the flag still true. I doubt any of them does, but it should be checked along with whether each NoTarget is safe to run at the moment of a dismount.

The target query itself stays where it is, still called with 30 whenever Update reaches it, even with combat off, since moving it would alter when the target manager is asked. The firing block also keeps its own test of doCombat and hasTarget, so OnFired and the weapon updates happen on the same frames as before. JeepMount and MotorcycleMount call base.Update from their own versions; they need no change in code, though they receive NoTarget in the new situations. The comments describing the flag and the combat rule have to be brought into line, because they speak of a frame-to-frame change only.

A test should use a small concrete mount that counts its callbacks. It should pin down the three-frame combat toggle, the swap from A to B by detach and attach, and the same swap through riderSoldier, with one NoTarget and one NewTarget per swap. It should also check that detaching with no target held raises nothing, that reassigning the same rider raises nothing, and that NoTarget still sees the departing driver. A last case destroys the seated soldier and attaches another, expecting no NoTarget but a NewTarget once the newcomer has a target.

@@ -1,9 +1,9 @@
 /*
  * Gives a player mount a driver seat and weapons. Each frame with a driver, Update asks the target
- * manager for a target point. With combat on, it raises NewTarget or NoTarget only when the target
- * state changes, then aims and fires every weapon. AttachDriver seats a soldier under ridePoint
- * with its colliders off. DetachCurrentDriver turns them back on and drops the soldier beside the
- * mount.
+ * manager for a target point. With combat on, it raises NewTarget when a target is picked up, then
+ * aims and fires every weapon. NoTarget is raised once when a held target is let go: it is lost,
+ * combat is switched off, or the driver leaves. AttachDriver seats a soldier under ridePoint with
+ * its colliders off. DetachCurrentDriver turns them back on and drops the soldier beside the mount.
  */
 using Runtime.Data.ValueObject;
 using Runtime.Entity.Units;
@@ -19,14 +19,28 @@
         public BaseWeapon[] mountWeapons;
 
         /// <summary>
-        /// Holds the previous frame's target state, so NewTarget and NoTarget fire once per change
-        /// instead of every frame.
+        /// True while the current driver is engaging a target, so NewTarget and NoTarget fire once
+        /// per change instead of every frame. It goes back to false when the target is lost, when
+        /// doCombat is switched off and when the driver changes.
         /// </summary>
         protected bool hasAlreadyDetectATarget { get; private set; }
         public bool doCombat;
         protected PlayerSoldier currentDriver;
         public override bool hasDriver => currentDriver != null;
-        public override PlayerSoldier riderSoldier { get => currentDriver; set => currentDriver = value; }
+        public override PlayerSoldier riderSoldier
+        {
+            get => currentDriver;
+            set
+            {
+                // A held target belongs to the driver who is leaving, not to the next one.
+                if (currentDriver != value)
+                {
+                    ReleaseTarget();
+                }
+
+                currentDriver = value;
+            }
+        }
 
         protected abstract void AimAt(Vector3 point);
         protected abstract void NoTarget();
@@ -40,24 +54,20 @@
                 return;
             }
 
-            // The query runs whenever a driver is seated, but its result is only acted on while
-            // doCombat is set.
+            // The query runs whenever a driver is seated, but a target only counts while doCombat
+            // is set. Switching combat off lets go of a held target just as losing it does.
             var hasTarget = ManagerProvider.Instance.TargetManager.TryToTarget(gameObject, 30, out var point);
-            if (doCombat)
+            if (doCombat && hasTarget)
             {
-                if (hasTarget)
+                if (!hasAlreadyDetectATarget)
                 {
-                    if (!hasAlreadyDetectATarget)
-                    {
-                        NewTarget();
-                        hasAlreadyDetectATarget = true;
-                    }
+                    NewTarget();
+                    hasAlreadyDetectATarget = true;
                 }
-                else if (hasAlreadyDetectATarget)
-                {
-                    NoTarget();
-                    hasAlreadyDetectATarget = false;
-                }
+            }
+            else
+            {
+                ReleaseTarget();
             }
 
             if (doCombat && hasTarget)
@@ -73,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of a held target and raises NoTarget for it. Does nothing when none is held.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if (!hasAlreadyDetectATarget)
+            {
+                return;
+            }
+
+            // NoTarget is only raised with a driver seated. If the soldier was destroyed in the
+            // seat, just the state is cleared.
+            if (currentDriver != null)
+            {
+                NoTarget();
+            }
+
+            hasAlreadyDetectATarget = false;
+        }
+
         public override void AttachDriver(PlayerSoldier playerSoldier)
         {
             // A second driver is ignored while the seat is taken; detach first to swap riders.
@@ -81,6 +111,8 @@
                 return;
             }
 
+            // Clears what a driver destroyed in the seat left behind, so the new one starts clean.
+            ReleaseTarget();
             currentDriver = playerSoldier;
             playerSoldier.transform.position = ridePoint.position;
             playerSoldier.transform.rotation = ridePoint.rotation;
@@ -108,6 +140,9 @@
                 return;
             }
 
+            // Released first, so NoTarget still runs with the driver in the seat.
+            ReleaseTarget();
+
             var colliders = currentDriver.GetComponentsInChildren<Collider>();
             foreach (var driverCollider in colliders)
             {
